New workbooks get culture-specific theme fonts only when the workbook set's culture is exactly Japanese (Japan). Every other East Asian culture keeps the default theme fonts, and so do other Japanese cultures: the neutral Japanese culture and custom cultures built on Japanese. Spreadsheets created for Korean, Simplified Chinese or Traditional Chinese users should start with theme fonts suited to their script, as Japanese ones do. Any culture that belongs to one of these languages should count. Cultures outside these languages must keep the theme unchanged, and Japanese (Japan) must keep the fonts it gets today.

Today the factory's workbook creation reads the culture of the owning workbook set. If that culture's LCID equals 1041, it sets the theme's major font to "Yu Gothic UI Light" and the minor font to "Yu Gothic UI". Every other culture leaves the theme untouched. That single hard-coded comparison is the whole culture-specific behaviour of the factory.

This has two weaknesses. First, only one language is covered. A workbook set created for Korean or Chinese gets the theme's default fonts, even though those scripts need fonts of their own just as much as Japanese does. Second, the match is too exact even for Japanese. LCID 1041 is only the specific culture ja-JP. The neutral culture "ja" has a different LCID and is skipped. So is any custom culture derived from Japanese, because custom cultures share one generic LCID rather than 1041.

I want the overrides in one table: which fonts go with which language. The lookup must walk from the requested culture up through its parents. The table is keyed by the LCIDs of neutral cultures: 0x0011 for Japanese, 0x0012 for Korean, 0x0004 for Simplified Chinese and 0x0C04's neutral counterpart 0x7C04 for Traditional Chinese. Any specific culture, or custom culture, then reaches the right entry through its parent chain. I key by LCID instead of culture name because the neutral Chinese cultures go by both the older "zh-CHS"/"zh-CHT" names and the newer "zh-Hans"/"zh-Hant" names, depending on the runtime, while their LCIDs stay the same.

One alternative would be a growing chain of LCID comparisons in the method, one branch per specific culture. That repeats the same two SetFont calls for every language. It would also need a separate branch for each of ja-JP, zh-CN, zh-SG, zh-TW, zh-HK, zh-MO and so on, and it would still miss custom cultures. Walking the parents handles all of those with four entries.

Another alternative would be matching on TwoLetterISOLanguageName. That cannot tell Simplified from Traditional Chinese, since both report "zh". The parent walk keeps that distinction, because zh-TW resolves through the Traditional neutral culture and zh-CN through the Simplified one.

The lookup tries the culture itself first, then each parent in turn. It stops when it reaches the invariant culture, which it recognises by its empty Name. This check also ends the loop, because the invariant culture is its own parent. If nothing matches, the lookup returns null and the theme is left alone, exactly as happens today for every culture except 1041.

The fonts themselves: Japanese keeps "Yu Gothic UI Light" and "Yu Gothic UI" unchanged, so a ja-JP workbook comes out identical to today. Korean gets "Malgun Gothic Semilight" as major and "Malgun Gothic" as minor. Simplified Chinese gets "DengXian Light" and "DengXian". Traditional Chinese gets "PMingLiU" for both, since no lighter companion exists in that family. All of these ship with current Windows, like the Japanese pair already assumed.

To hold a pair of fonts I use a small private nested class with two readonly fields. I prefer it to a KeyValuePair, whose Key and Value names would say nothing about which font is major and which is minor. It stays private to the factory, so no other file sees it.

One detail concerns static initialisation. The shared Default instance is created by a static field initializer, and such initializers run in textual order. Nothing in the base constructor probably builds a workbook. Still, I declare the table before Default, so the table already exists by the time Default is constructed. That costs nothing and removes the question. The Default field itself keeps its name, modifiers and value, so WpfWorkbookSet's base call is unaffected. CreateWorkbookSet(null) also keeps its behaviour, because workbook set creation is untouched.

Examples. For ja-JP (LCID 1041), the old code matches directly and applies the Yu Gothic pair. The new lookup misses 1041, moves to the parent "ja" with LCID 0x0011, finds the Yu Gothic pair, and applies the same two fonts. For ko-KR (LCID 1042), the old code applies nothing. The new lookup moves to "ko" (0x0012) and applies "Malgun Gothic Semilight"/"Malgun Gothic". For en-US, both versions leave the theme alone: the lookup tries en-US and then "en", neither is in the table, and the walk stops at the invariant culture and returns null. For the neutral "ja" culture, the old code does nothing because 17 is not 1041. The new code matches immediately. That is the broadening the task asks for.

Besides the table, the lookup and the nested class, a few smaller things have to change. The file needs a using directive for System.Collections.Generic for the Dictionary. The comment about LCID 1041 becomes false and is replaced. The file header gains a sentence saying that new workbooks for Japanese, Korean and Chinese cultures get theme fonts suited to their script. The AutoRowHeight and AutoFormatting settings, and the "culture comes from the owning workbook set" comment, stay exactly as they are.

A test should pin down several cases. With ja-JP, the theme's major and minor fonts must still be the Yu Gothic pair. With ko-KR, zh-CN and zh-TW, each must get its own pair, and zh-TW must not get the Simplified fonts. With en-US and the invariant culture, the theme fonts must equal those of a workbook created before the change. It is also worth one case with a culture whose parent is Japanese but whose own LCID is not in the table, such as a custom culture derived from Japanese, to confirm the parent walk.

@@ -1,6 +1,8 @@
 /*
  * Supplies the WPF-specific implementations that the spreadsheet core factory asks for: workbook
  * sets, workbooks, worksheets, styles, worksheet drawings, drawing visuals and a cell exporter.
+ * New workbooks whose culture belongs to Japanese, Korean or Chinese get theme fonts suited to that
+ * script; the culture's parents are searched, so neutral and custom cultures are covered as well.
  * Default is the shared instance that WpfWorkbookSet hands to its base class. The exporter writes
  * image cell values as their source URI string.
  */
@@ -14,12 +16,28 @@
     using GrapeCity.Drawing;
     using GrapeCity.Spreadsheet.Drawing;
     using GrapeCity.Spreadsheet.IO.OpenXml;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Media.Imaging;
     using System.Windows;
 
     internal sealed class WpfFactory : GrapeCity.Spreadsheet.Factory
     {
+        // Theme font overrides keyed by the LCID of a neutral culture, so that every specific culture
+        // below it (and any custom culture derived from it) shares the same fonts. Declared before
+        // Default so the table exists before the shared instance is constructed.
+        private static readonly Dictionary<int, ThemeFontOverride> ThemeFontOverrides = new Dictionary<int, ThemeFontOverride>
+        {
+            // ja: Japanese
+            { 0x0011, new ThemeFontOverride("Yu Gothic UI Light", "Yu Gothic UI") },
+            // ko: Korean
+            { 0x0012, new ThemeFontOverride("Malgun Gothic Semilight", "Malgun Gothic") },
+            // zh-Hans / zh-CHS: Chinese (Simplified)
+            { 0x0004, new ThemeFontOverride("DengXian Light", "DengXian") },
+            // zh-Hant / zh-CHT: Chinese (Traditional)
+            { 0x7C04, new ThemeFontOverride("PMingLiU", "PMingLiU") },
+        };
+
         internal new readonly static WpfFactory Default = new WpfFactory();
 
         public static WpfWorkbookSet CreateWorkbookSet(CultureInfo culture = null)
@@ -40,15 +58,31 @@
             workbook.CompatibleFeatures.AutoRowHeight = true; // compatible with old versions
             ((IWorkbook)workbook).Features.AutoFormatting = true;
             var culture = workbookSet.Culture;
-            // LCID 1041 is Japanese (Japan); only that culture has its theme's major and minor
-            // fonts replaced.
-            if (culture.LCID == 1041)
+            // Cultures that belong to a language in the override table have their theme's major and
+            // minor fonts replaced; all other cultures keep the theme as it is.
+            var fonts = FindThemeFontOverride(culture);
+            if (fonts != null)
             {
-                // override fonts for japanese
-                workbook.Theme.FontScheme.Major.SetFont(workbook, "Yu Gothic UI Light");
-                workbook.Theme.FontScheme.Minor.SetFont(workbook, "Yu Gothic UI");
+                workbook.Theme.FontScheme.Major.SetFont(workbook, fonts.MajorFont);
+                workbook.Theme.FontScheme.Minor.SetFont(workbook, fonts.MinorFont);
             }
             return workbook;
+        }
+
+        // Looks up the theme font override for a culture, trying the culture itself first and then
+        // each parent culture in turn. The walk stops at the invariant culture, whose name is empty
+        // and which is its own parent. Returns null when no override applies.
+        private static ThemeFontOverride FindThemeFontOverride(CultureInfo culture)
+        {
+            for (var current = culture; current != null && current.Name.Length != 0; current = current.Parent)
+            {
+                ThemeFontOverride fonts;
+                if (ThemeFontOverrides.TryGetValue(current.LCID, out fonts))
+                {
+                    return fonts;
+                }
+            }
+            return null;
         }
 
         protected override Worksheet GetWorksheet(string worksheetName, WorksheetType sheetType = WorksheetType.Worksheet, Workbook workbook = null)
@@ -76,6 +110,19 @@
         public override ICellExporter GetCellExporter()
         {
             return new WpfCellExporter();
+        }
+
+        // The theme's major and minor font names to use for one language.
+        private sealed class ThemeFontOverride
+        {
+            public readonly string MajorFont;
+            public readonly string MinorFont;
+
+            public ThemeFontOverride(string majorFont, string minorFont)
+            {
+                MajorFont = majorFont;
+                MinorFont = minorFont;
+            }
         }
     }
 }
